Loading email template and distribution list details fails outright when the detail ID or the Flags column is not exactly a 32-bit integer. A smallint, bigint, tinyint or numeric column breaks the read even if every value in it is a small whole number. We want such rows to load normally. A value that does not fit a 32-bit integer, or that has a fraction, must never be rounded or cut off: it should raise a data exception naming the column and the value. Ordinary int columns and null values must behave as they do today.

Both integer properties are filled by calling GetInt32 on the reader straight after the null check. That getter is strict about the column's type, not about the value in it: the SQL Server reader, for example, does not widen a smallint or narrow a bigint, it throws an InvalidCastException. The comment above Flags admits as much, saying the column must be a 32-bit integer or the read fails. So whether a row loads depends on the declared width, even when the number itself would fit the property without loss.

Take a row whose Flags column is a bigint holding 5. The null check passes, GetInt32 is called, and the cast fails, although 5 is a perfectly good Flags value. With the new reading the field type is Int64, the value becomes the decimal 5, it lies in range and has no fraction, and the property gets 5. If the same column holds 3000000000, today's outcome is the same cast failure, which says nothing about the value. Afterwards it is a DataException saying that column 'Flags' holds 3000000000, which is not a 32-bit whole number.

The tempting short fix is to pass GetValue to Convert.ToInt32 in both places. I don't want that, because Convert is too generous. It rounds a numeric 2.5 to 2, turns a bit into 0 or 1 and parses text that happens to contain digits. For an identity that is worse than failing, since a rounded ID could point at some other record. So I name the types that are accepted, namely byte, Int16, Int64 and decimal, and send everything else to GetInt32 exactly as now. A text or bit column therefore keeps whatever outcome its provider gives it today.

Going through decimal gives all four types a single check. Decimal holds every Int64 exactly, so comparing against the int bounds loses nothing, and comparing the number with its truncated form catches fractions. A numeric 7.00 equals its truncation and is read as 7, while 7.25 is refused. The bounds themselves are accepted, because the comparisons reject only what lies strictly below int.MinValue or above int.MaxValue. Once those checks pass, the final cast to int cannot overflow or drop anything.

I decide on the field type and not on the type of a fetched value, so an int column takes the default branch and makes the same single GetInt32 call as before. It also means that no column's value is fetched twice, which matters if a reader is ever opened for sequential access. The null checks stay in Construct, ahead of the new reading, so a null ID or null Flags still leaves the property at its default and the helper never meets DBNull.

The one visible change in failures is the exception type for the accepted widths: an out-of-range or fractional value now surfaces as a DataException where a strict reader gives an InvalidCastException. I think that is right, because the fault then lies in the data and no longer in the column's type. It probably affects nobody, but it is worth checking that no code higher up catches the cast failure specifically. The message is formatted with the invariant culture, so the number reads the same on every machine.

The repository passes a new instance of this factory to its Find call, and nothing about that has to move: the class keeps its parameterless constructor and Construct keeps its signature. The helper is private and static, since it needs only the reader and an ordinal. The comment above Flags does have to change, because its claim about a 32-bit column stops being true, while the part about date-time columns still holds.

Tests can run on a DataTable's reader, with the ID and Flags columns declared in different types. I would pin down short, long, byte and decimal columns holding small whole numbers, both int bounds in a long column, and one step beyond each bound. A decimal with a fraction should throw with the column's name in the message, a null in a long column should leave the default, and a plain int column should give the result it gives now.

@@ -10,6 +10,7 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Text;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -39,7 +40,7 @@
             // instead of reading it with a typed getter that would fail on null.
             if (!reader.IsDBNull(ordinal))
             {
-                emailTemplateAndDistributionListDetail.EmailTemplateAndDistributionListDetailID = reader.GetInt32(ordinal);
+                emailTemplateAndDistributionListDetail.EmailTemplateAndDistributionListDetailID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("BelongsTo");
@@ -66,12 +67,13 @@
                 emailTemplateAndDistributionListDetail.Value = reader.GetString(ordinal);
             }
 
-            // Typed getters need matching column types: Flags must be a 32-bit integer column and
-            // the dates must be date-time columns, or the read fails.
+            // Flags, like the ID, may be stored in any numeric type that ReadInt32 accepts. The
+            // other typed getters need matching column types: the dates must be date-time columns,
+            // or the read fails.
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                emailTemplateAndDistributionListDetail.Flags = reader.GetInt32(ordinal);
+                emailTemplateAndDistributionListDetail.Flags = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("CreatedOn");
@@ -102,5 +104,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a non-null whole number whose column may be narrower or wider than 32 bits.
+        /// A value that an int cannot hold exactly is refused, never rounded or cut off.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+
+            // Decimal holds every value of the types above exactly, so one check serves them all.
+            decimal number = Convert.ToDecimal(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+            {
+                throw new DataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is not a 32-bit whole number.",
+                    reader.GetName(ordinal),
+                    number));
+            }
+
+            return (int)number;
+        }
+
+        #endregion
     }
 }
